On the pet microphone, a character that is both a dog and a cat always performs as the dog, because the type is settled by the order of an internal table. A character that is neither simply performs as whatever the previous singer was. Designers can influence neither case.

Let each microphone be set up in the inspector with the pet type it favours for characters that are both. Separately, allow opting in to that same type for characters that are neither. Microphones nobody has reconfigured must behave exactly as they do now.

UpdateCurrentInstrumentType walks INSTRUMENT_TYPE_TO_CHARACTER_ATTRIBUTES_MAP, assigns m_Instrument from the first entry whose attribute the character has, and leaves the loop. For a character with exactly one of the two attributes that is the right answer. For the other two kinds of character the result is an accident: with both attributes the first entry wins, and with neither attribute nothing is assigned, so m_Instrument still holds whatever the last matching character left there. The comment inside the method says as much.

Neither outcome is a crash, but both are design decisions buried in code. The dog entry stands first in the map, so a hybrid is always a dog. Reordering the map would only turn every hybrid on every microphone into a cat, and would do nothing for the unmatched character. What is missing is a setting on the instance, which fits the class well: it already takes its partner microphone through a serialized field with a header.

I want two settings. The first is a preferred pet type, declared with the same enum the map uses as its key and initialised to MICROPHONE_DOG. The second is a flag, off by default, that extends the preference to characters matching nothing. I keep them apart because the two cases deserve separate answers: someone who wants hybrids to meow has not necessarily asked for unmatched characters to stop inheriting the previous type. Folding both into one field would force that change on them.

In the method, the preferred type has to be checked before the loop. I look up its attribute in the map and, if the character has it, assign that type and return. Otherwise the loop runs as before, except that a match now returns instead of breaking, so the code after the loop is reached only when nothing matched. That is where the flag is consulted. Testing the preferred type first does not disturb single-attribute characters: a pure dog at a microphone preferring cats fails the first check and is picked up by the loop.

Take a character with both attributes. Today the loop hits the dog entry first and m_Instrument becomes MICROPHONE_DOG. With the preference left at its default, the early check gives MICROPHONE_DOG too; with the preference set to MICROPHONE_CAT, it gives MICROPHONE_CAT. Now take a character with neither attribute arriving after a dog. Today m_Instrument stays MICROPHONE_DOG, and it still does with the flag off. With the flag on and cats preferred, it becomes MICROPHONE_CAT regardless of who came before.

The enum probably covers instruments other than these two, so the inspector can offer a value that makes no sense on a pet microphone. Using TryGetValue instead of the indexer means such a value is simply ignored: hybrids fall back to map order, and the unmatched case keeps the previous type even with the flag on. That seems kinder than throwing in the middle of a performance, and the tooltip can state it. It also means the order of the map still matters as a tie-break, which is worth a comment beside it.

Compatibility rests on the defaults. Unity keeps a field initialiser when saved data has no entry for that field, so microphones already placed in scenes come up preferring dogs with the flag off, which reproduces the present results. The two linked microphones each carry their own preference, so the same hybrid may sound different at each; that is intended, and the class summary should mention that the preference is per microphone.

A test should cover all four attribute combinations with the default settings and again with MICROPHONE_CAT preferred. The neither case needs a dog and then a cat as the preceding character, with the flag both off and on, since only that sequence exposes the carried-over value. One more case should set the preference to a type outside the map and confirm that a hybrid still resolves to MICROPHONE_DOG.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Pet Mic instrument class.
+/// Each microphone has its own preferred pet type, for characters whose attributes do not
+/// point to exactly one type.
 /// Note: edge case where pet and cat mic might be playing at the same time,
 /// causes bug with nested particle 
 /// </summary>
@@ -11,6 +13,8 @@
     #region Constants
 
     // Hash maps
+    // Entry order matters: it is the tie-break for a character with both attributes when the
+    // preferred pet type is not one of these keys.
     protected static readonly Dictionary<eInstruments, GameEnums.eAttributes> INSTRUMENT_TYPE_TO_CHARACTER_ATTRIBUTES_MAP = new Dictionary<eInstruments, GameEnums.eAttributes>
     {
         {eInstruments.MICROPHONE_DOG, GameEnums.eAttributes.DOG},
@@ -24,6 +28,18 @@
     [SerializeField]
     protected PetMicrophoneInstrument m_OtherPetMicInstrument = null;
     #endregion // Components
+
+    #region Options
+
+    [Header("Pet Microphone Instrument - Options")]
+    [Tooltip("Type used when the character has both pet attributes. Ignored if it is not a pet microphone type.")]
+    [SerializeField]
+    protected eInstruments m_PreferredPetType = eInstruments.MICROPHONE_DOG;
+
+    [Tooltip("If set, a character with no pet attribute also uses the preferred type. Otherwise the previous type is kept.")]
+    [SerializeField]
+    protected bool m_UsePreferredPetTypeWhenNoMatch = false;
+    #endregion // Options
 
     #region Methods
 
@@ -65,17 +81,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the instrument type from the character's pet attributes. The preferred type wins if
+    /// the character has its attribute, otherwise the first matching map entry is used.
+    /// </summary>
     private void UpdateCurrentInstrumentType(CharacterComponent characterComponent)
     {
-        // Map order decides the result: a character with both attributes gets whichever entry
-        // comes first. If neither attribute matches, m_Instrument keeps its previous value.
+        GameEnums.eAttributes preferredAttribute;
+        bool hasValidPreference = INSTRUMENT_TYPE_TO_CHARACTER_ATTRIBUTES_MAP.TryGetValue(m_PreferredPetType, out preferredAttribute);
+
+        if (hasValidPreference && InteractiveObjectHelper.HasAttribute(characterComponent.InteractiveObject, preferredAttribute))
+        {
+            m_Instrument = m_PreferredPetType;
+            return;
+        }
+
         foreach (KeyValuePair<eInstruments, GameEnums.eAttributes> kvP in INSTRUMENT_TYPE_TO_CHARACTER_ATTRIBUTES_MAP)
         {
             if(InteractiveObjectHelper.HasAttribute(characterComponent.InteractiveObject, kvP.Value))
             {
                 m_Instrument = kvP.Key;
-                break;
+                return;
             }
+        }
+
+        // No attribute matched: m_Instrument keeps its previous value unless opted in.
+        if (hasValidPreference && m_UsePreferredPetTypeWhenNoMatch)
+        {
+            m_Instrument = m_PreferredPetType;
         }
     }
     #endregion // Methods
